When the next backoff delay would push the accumulated delay past the configured IoT retry window, automatic retries stop at once, even if a large part of the window is still unused. With long capped delays that can leave nearly half of a one-hour window without any attempt.

Let whoever creates the retry manager opt in to spending that leftover time on one last, shortened attempt, and log when this happens. A leftover shorter than the configured base retry delay (at least one second) should still end the retries. Without the opt-in, behaviour must stay exactly as it is.

The window check adds the next delay to cumulativeDelaySeconds and compares the sum with the window in seconds. If the sum is larger, it goes straight to the warning that says no further automatic retries follow. It never asks how much of the window is left. The check is right that the full delay does not fit, but it treats that as if no delay could fit, and those are different things once delays grow to the size of the window.

Take a window of one hour, a base delay of 60 seconds, 1860 seconds already accumulated and a next delay of 1800. The projected sum is 3660, which is above 3600, so the present code stops there. The remaining 1740 seconds go unused, although an operator who configures an hour probably expects the device to keep trying for most of it. With the option on, the same input gives a remainder of 1740 seconds, which is at least 60, so that remainder becomes the delay and the overflow no longer applies. The last attempt then falls at the end of the window instead of never happening.

I make this an optional constructor argument that defaults to false. It describes the retry policy, not a single disconnect, so the constructor suits it better than another argument on HandleDisconnect. A setting on LensOptions would also be natural, but that type belongs to the wider configuration, and I can offer the behaviour without touching it. LensMessagingBackgroundService constructs the manager today, and a trailing optional parameter leaves that call compiling and behaving as before. Turning the option on there is a separate decision.

Another route would be to relax the comparison so that one overshooting delay is allowed. I don't want that, because the window would stop being a limit on scheduled delay: in the example the total would reach 3660 seconds. Shortening the delay keeps the accumulated total at the window and leaves the meaning of the setting alone.

A very small remainder needs a floor. With 3570 seconds accumulated, only 30 are left, and retrying sooner than the configured base delay would go against the backoff itself. I therefore require the remainder to be at least the base delay, with the same minimum of one second that ComputeNextDelaySeconds applies to it. In that case the code stops just as it does now. The floor also ends the sequence: once the last attempt brings the total to 3600, the next remainder is zero, so a further disconnect takes the existing stop path and there is no second shortened attempt.

I hold the outcome of the check in a boolean and clear it when the remainder is taken, instead of adding the shortened delay back and comparing again. The accumulated value is a double, and with a fractional backoff exponent a second addition could in principle land a hair above the limit and refuse the very attempt I just fitted. The boolean also makes the NaN placeholder for a disabled window unnecessary: when windowHours is zero or less it is simply false, and neither branch runs, which matches the present condition.

The shortened delay replaces baseDelaySeconds before the stop branch, so the later scheduling and accounting probably pick it up with no further work; that is worth confirming. If random jitter is added on top later, the last attempt may land slightly past the window, as any attempt close to the limit would. A separate information message gives both the backoff delay and the remainder, since otherwise the chosen delay would not follow from the configured backoff values.

Tests should pin down both settings with the same inputs. With the option off, 1860 plus 1800 against one hour schedules nothing. With it on, the injected delay provider receives 1740 seconds when jitter is zero, and the next disconnect schedules nothing. I would add a remainder just below the base delay, one exactly equal to it, which is accepted, a delay that fills the window exactly, which is not shortened because the comparison is strict, and a disabled window.

@@ -13,6 +13,7 @@
     private readonly ILogger<IotReconnectRetryManager> logger;
     private readonly Action<Task> taskRegistrar; // Registers background task
     private readonly Func<TimeSpan, CancellationToken, Task> delayProvider;
+    private readonly bool useWindowRemainder; // Spend leftover window time on one last attempt
 
     private int attemptCount; // performed retry schedules
     private double cumulativeDelaySeconds; // accumulated delay across attempts (scheduled)
@@ -27,12 +28,14 @@
     /// <param name="logger">Logger.</param>
     /// <param name="taskRegistrar">Task registrar.</param>
     /// <param name="delayProvider">Delay provider.</param>
-    public IotReconnectRetryManager(LensOptions options, ILogger<IotReconnectRetryManager> logger, Action<Task> taskRegistrar, Func<TimeSpan, CancellationToken, Task>? delayProvider = null)
+    /// <param name="useWindowRemainder">Whether a delay that overflows the retry window is shortened to the time left in it, for one last attempt.</param>
+    public IotReconnectRetryManager(LensOptions options, ILogger<IotReconnectRetryManager> logger, Action<Task> taskRegistrar, Func<TimeSpan, CancellationToken, Task>? delayProvider = null, bool useWindowRemainder = false)
     {
         this.options = options;
         this.logger = logger;
         this.taskRegistrar = taskRegistrar;
         this.delayProvider = delayProvider ?? ((ts, ct) => Task.Delay(ts, ct));
+        this.useWindowRemainder = useWindowRemainder;
     }
 
     public int AttemptCount => this.attemptCount;
@@ -74,13 +77,22 @@
         var windowHours = this.options.IotRetryWindowInHours; // 0 or less => infinite/ignore
 
         // Pre-evaluate window overflow BEFORE incrementing counters or scheduling
-        double projectedCumulative = windowHours > 0
-                ? this.cumulativeDelaySeconds + baseDelaySeconds
-                : double.NaN;
         double windowLimitSeconds = windowHours > 0
             ? windowHours * 3600.0
             : -1;
-        if (windowHours > 0 && projectedCumulative > windowLimitSeconds)
+        bool overflowsWindow = windowHours > 0
+            && this.cumulativeDelaySeconds + baseDelaySeconds > windowLimitSeconds;
+
+        if (overflowsWindow && this.TryGetWindowRemainder(windowLimitSeconds, out double remainderSeconds))
+        {
+            this.logger.LogInformation(
+                "IoT backoff delay {BackoffDelay}s overflows the retry window. Using the remaining {Remainder}s for a last attempt.",
+                Math.Round(baseDelaySeconds, 2), Math.Round(remainderSeconds, 2));
+            baseDelaySeconds = remainderSeconds;
+            overflowsWindow = false;
+        }
+
+        if (overflowsWindow)
         {
             this.logger.LogWarning(
                 "IoT retry window exceeded (cumulative={Cumulative}s next={NextDelay}s window={Window}s). No further automatic retries.",
@@ -123,6 +135,21 @@
         this.taskRegistrar(retryTask);
     }
 
+    /// <summary>
+    /// Get the unused part of the retry window, if it may serve as the delay of a last attempt.
+    /// </summary>
+    /// <param name="windowLimitSeconds">Length of the retry window in seconds.</param>
+    /// <param name="remainderSeconds">Seconds of the window not yet used by scheduled delays.</param>
+    /// <returns>True if the remainder should be used for a last attempt.</returns>
+    private bool TryGetWindowRemainder(double windowLimitSeconds, out double remainderSeconds)
+    {
+        remainderSeconds = windowLimitSeconds - this.cumulativeDelaySeconds;
+
+        // Never retry sooner than the configured base delay
+        int minRemainderSeconds = Math.Max(1, this.options.IotBaseRetryDelaySeconds);
+        return this.useWindowRemainder && remainderSeconds >= minRemainderSeconds;
+    }
+
     private double ComputeNextDelaySeconds(int attempt) // attempt 1..n
     {
         int baseSec = Math.Max(1, this.options.IotBaseRetryDelaySeconds);
